The type index can be built in one go and records can be added to or replaced in it one at a time, but nothing takes a record out. A caller that deletes a record now has to rebuild the whole index. A rebuild also only works into an empty dictionary.

I want a way to remove a single record, by its object or by its type and ID. The type's array should stay sorted by ID. A type whose last record goes should disappear from the index, and the caller should learn whether anything was actually removed.

The helper keeps a per-type index: for each record type, an array of the records of that type. BuildTypeIndex makes it from scratch by counting records per type, filling arrays front to back, and then sorting each array with sObjectBaseComparer. That comparer orders records by ID. AddToTypeIndex then keeps the index current one record at a time. It filters out any record with the same ID, appends the new one, and sorts again, so it can insert or replace but never shrink an array.

That leaves removal with no incremental path. The delta database uses AddToTypeIndex for new and changed records and also calls BuildTypeIndex. For a deleted record, the only option today is a full rebuild. BuildTypeIndex fills its output with objectsByType.Add, so the dictionary must be cleared before a rebuild, or Add throws on the first type that already has an entry. Rebuilding everything to drop one record is wasteful, and it is easy to get wrong.

I want a RemoveFromTypeIndex that is the counterpart of AddToTypeIndex. Its main overload takes the index, the record type and the Suid. A caller that has already dropped the object from its by-Suid map may only have those two values left. A second overload takes an ObjectBase and forwards its AttributeType and ID, matching how AddToTypeIndex is called. It returns a bool, so a caller can tell "removed" from "there was nothing to remove". Both cases are ordinary, so I don't want to throw for the missing one.

I could write removal the way AddToTypeIndex works: filter with Where on a different ID and call ToArray. That is short, but it always allocates a new array, even when the ID is absent. It also can report whether anything matched only by comparing the array lengths afterwards. The arrays are already sorted by ID, and that order is the whole point of the third pass. So I binary-search for the slot instead. On a miss the search returns -1 and the array is left alone. On a hit I build a new array one shorter with two Array.Copy calls, around the slot. The index keeps fresh arrays rather than mutating in place, just as AddToTypeIndex replaces the dictionary entry with a new array. Any caller still holding the old array sees it unchanged.

The search compares objects[mid].ID.CompareTo(id). That is the same comparison CompareObjectBase makes, so it agrees with the order the arrays were sorted in. One catch is that sObjectBaseComparer is a public, non-readonly field. If someone swapped it for a comparer that does not order by ID, the search would miss. I'm not changing that field, since ObjectBase.Compare forwards to it. I'll document on it that the index relies on ID order, and make the third-pass comment say the same.

One edge case is the last record of a type. Leaving an empty array under the key would make the index disagree with what BuildTypeIndex produces for the same records, because it only creates keys for types it actually counted. So when the array has length 1 and the hit is at slot 0, I remove the key instead. Another is an unknown type: TryGetValue fails, and the method returns false without touching the dictionary. Arrays with duplicate IDs cannot arise from either existing path. BuildTypeIndex reads from a dictionary keyed by Suid, and AddToTypeIndex filters out the old ID before appending, so a search that finds one match is enough.

For an example, say a type's array holds records with IDs 3, 7 and 9. Today a caller deleting record 7 has nothing to call. They must clear objectsByType and run BuildTypeIndex again over every record of every type. With the new method, the search checks slot 1, finds 7, and the type's entry becomes a two-element array holding 3 and 9. It returns true. Removing ID 5 from the same array narrows low and high until they cross. It returns false, and the original three-element array stays in place. If a type holds only ID 4 and 4 is removed, the type's key is gone afterwards, and looking it up in objectsByType fails just as it would after a rebuild.

Nothing existing changes behaviour. BuildTypeIndex and AddToTypeIndex keep their signatures and results. Only two comments change: the third-pass sort comment now says why the order matters, and the AddToTypeIndex summary points to its counterpart. The comparer keeps its name and value, so ObjectBase.Compare is untouched. Wiring the delta database to call the new method instead of rebuilding is probably the next step, but it is a separate change.

A test should build an index from a few records of two types and then check several things. Removing a middle record leaves a shorter array that is still sorted. Removing an absent ID returns false and leaves the same array instance. Removing the only record of a type drops its key. Removing a record and then adding it back with AddToTypeIndex gives an array equal to what BuildTypeIndex would have made.

@@ -20,9 +20,35 @@
 		/// </summary>
 		private static readonly Dictionary<Type, int> sTypeCountScratchpad = new Dictionary<Type, int>(sUniqueTypeEstimate);
 
+		/// <summary>
+		/// Orders records by ID. Every array in a type index is kept in this order, and removal
+		/// binary-searches on it, so it must stay an ID ordering.
+		/// </summary>
 		public static Comparison<ObjectBase> sObjectBaseComparer = CompareObjectBase;
 		private static int CompareObjectBase(ObjectBase first, ObjectBase second)
 			=> first.ID.CompareTo(second.ID);
+
+		/// <summary>
+		/// Binary search over an array sorted by ID. Returns the slot holding the given ID, or -1
+		/// when it is absent.
+		/// </summary>
+		private static int FindInSortedObjects(ObjectBase[] objects, Suid id)
+		{
+			int low = 0;
+			int high = objects.Length - 1;
+			while (low <= high)
+			{
+				int mid = low + (high - low) / 2;
+				int cmp = objects[mid].ID.CompareTo(id);
+				if (cmp == 0)
+					return mid;
+				if (cmp < 0)
+					low = mid + 1;
+				else
+					high = mid - 1;
+			}
+			return -1;
+		}
 
 
 		public static void BuildTypeIndex(Dictionary<Suid, ObjectBase> objectsBySuid, Dictionary<Type, ObjectBase[]> objectsByType)
@@ -53,7 +79,7 @@
 				objectsOfType[typeIndex] = o;
 			}
 
-			// Third pass: sort
+			// Third pass: sort by ID; incremental adds and removals rely on this order
 			foreach (var kvp in objectsByType)
 				Array.Sort(kvp.Value, sObjectBaseComparer);
 
@@ -63,7 +89,7 @@
 
 		/// <summary>
 		/// Puts the object into its type's array in place of any record with the same ID, keeping
-		/// the array sorted as BuildTypeIndex leaves it.
+		/// the array sorted as BuildTypeIndex leaves it. RemoveFromTypeIndex is the counterpart.
 		/// </summary>
 		public static void AddToTypeIndex(Dictionary<Type, ObjectBase[]> objectsByType, ObjectBase obj)
 		{
@@ -72,5 +98,38 @@
 			Array.Sort(result, sObjectBaseComparer);
 			objectsByType[obj.AttributeType] = result;
 		}
+
+		/// <summary>
+		/// Takes the record with the given ID out of its type's array, keeping the array sorted as
+		/// BuildTypeIndex leaves it. A type whose last record goes is dropped from the index rather
+		/// than left with an empty array. Returns false when no such record is indexed.
+		/// </summary>
+		public static bool RemoveFromTypeIndex(Dictionary<Type, ObjectBase[]> objectsByType, Type attributeType, Suid id)
+		{
+			if (!objectsByType.TryGetValue(attributeType, out var objects))
+				return false;
+
+			var index = FindInSortedObjects(objects, id);
+			if (index < 0)
+				return false;
+
+			if (objects.Length == 1)
+			{
+				objectsByType.Remove(attributeType);
+				return true;
+			}
+
+			var result = new ObjectBase[objects.Length - 1];
+			Array.Copy(objects, 0, result, 0, index);
+			Array.Copy(objects, index + 1, result, index, objects.Length - index - 1);
+			objectsByType[attributeType] = result;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the object's record from its type's array; see the overload taking a type and ID.
+		/// </summary>
+		public static bool RemoveFromTypeIndex(Dictionary<Type, ObjectBase[]> objectsByType, ObjectBase obj)
+			=> RemoveFromTypeIndex(objectsByType, obj.AttributeType, obj.ID);
 	}
 }
